Loading the stored optical low-speed serial settings into the wizard page asks the wizard data for the same value again for every option it compares. The FM0 search also carries on after it has found its match. Restoring the page should fetch each stored setting only once and stop searching at the match, with the resulting selections exactly as they are today.

LoadControl builds one OpticalLowSpeedSerialWizardDataHandler and then walks six option lists. In each walk the stored value sits inside the comparison, so a getter such as dataHandler.Baudrate or dataHandler.ClockingSync runs once per item visited. The handler wraps guiWizard.WizardData, so each getter probably does a lookup in that data, not a plain field read; how much that costs still has to be checked. The walk over AvailableFm0Mode also lacks the break that the other five have, so it always visits every item. The code that restores the fields after storing ownerPage has a milder form of the same waste: it reads Synchronisation once to choose the rate list and again to pick the synchronisation item.

Take a rate list of eight entries with the stored rate in the last one. Today the loop calls the Baudrate getter eight times to find it; with the value held in a local it calls it once and compares eight integers. If the first FM0 item is the stored one in a list of two, today there are two reads and two comparisons; afterwards there is one of each. Synchronisation is read once for the choice of list and then once per item until the match, so a match on the second item means three reads today and one afterwards.

I keep the loops and put each read directly in front of the loop that uses it. The other code suggests GetComboItemById as a shorter form, but LoadControl leaves a field untouched when nothing matches, and I would have to check what that method returns on a miss before relying on it here. Building a dictionary per list is also out of proportion: the collections are short, and the repeated getter is the avoidable part, not the integer comparison. Reading all the values at the top would work too, but keeping each next to its loop means the fields are still assigned in the same sequence between reads. Only Synchronisation is carried further down, because both the rate list and its own loop need it.

The result for the user stays the same provided the getters simply return stored data, which is probably the case, since nothing in these methods writes to the wizard data between reads. An unmatched value still leaves the previous selection in place. The one subtle point is the added break: if two FM0 items shared an IntValue, the last would win today and the first would win afterwards. The items stand for distinct modes, so that should not arise, and the other five loops already take the first match.

A test should load stored values for both an asynchronous and a synchronous configuration and check all six selections, including a rate that comes last in its list. It should also load a rate absent from the matching list and confirm that the earlier selection survives. For FM0, both the first and the last item should be loaded in turn, so that stopping early is shown not to lose a match.

@@ -322,15 +322,16 @@
     {
       var dataHandler = new OpticalLowSpeedSerialWizardDataHandler(this.guiWizard.WizardData);
       this.parentPage = ownerPage;
+      var synchronisation = dataHandler.Synchronisation;
       // The local is true when the stored mode is Asynchronous, which selects the asynchronous
       // baud rate list for the lookup.
-      bool sync = (dataHandler.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous);
+      bool sync = (synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous);
       this.selectedBaudRate = sync ? AvailableBaudRatesAsync.GetComboItemById(dataHandler.Baudrate) : AvailableBaudRatesSync.GetComboItemById(dataHandler.Baudrate);
       this.selectedClockingAsync = AvailableClockingAsync.GetComboItemById((int)dataHandler.ClockingAsync);
       this.selectedClockingSync = AvailableClockingSync.GetComboItemById((int)dataHandler.ClockingSync);
       // Synchronisation is restored after the baud rate, but since the fields are set directly the
       // order has no side effects.
-      this.selectedSynchronisation = AvailableSynchronisation.GetComboItemById((int)dataHandler.Synchronisation);
+      this.selectedSynchronisation = AvailableSynchronisation.GetComboItemById((int)synchronisation);
       this.selectedLoopbackMode = AvailableLoopbackMode.GetComboItemById((int)dataHandler.LoopBackMode);
       this.selectedFm0Mode = AvailableFm0Mode.GetComboItemById((int)dataHandler.Fm0Mode);
     }
@@ -342,27 +343,34 @@
     public void LoadControl()
     {
       var dataHandler = new OpticalLowSpeedSerialWizardDataHandler(guiWizard.WizardData);
-      foreach (IntComboItem item in (dataHandler.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous ? AvailableBaudRatesAsync : AvailableBaudRatesSync))
-      {
-        if (item.IntValue == dataHandler.Baudrate)
+      // Each stored value is read once, ahead of its loop, so the handler is not queried again for
+      // every item compared.
+      var synchronisation = dataHandler.Synchronisation;
+      var baudrate = dataHandler.Baudrate;
+      var baudRates = synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous ? AvailableBaudRatesAsync : AvailableBaudRatesSync;
+      foreach (IntComboItem item in baudRates)
+      {
+        if (item.IntValue == baudrate)
         {
           this.selectedBaudRate = item;
           break;
         }
       }
 
+      int clockingAsync = (int)dataHandler.ClockingAsync;
       foreach (IntComboItem item in AvailableClockingAsync)
       {
-        if (item.IntValue == (int)dataHandler.ClockingAsync)
+        if (item.IntValue == clockingAsync)
         {
           this.selectedClockingAsync = item;
           break;
         }
       }
 
+      int clockingSync = (int)dataHandler.ClockingSync;
       foreach (IntComboItem item in AvailableClockingSync)
       {
-        if (item.IntValue == (int)dataHandler.ClockingSync)
+        if (item.IntValue == clockingSync)
         {
           this.selectedClockingSync = item;
           break;
@@ -371,27 +379,30 @@
 
       foreach (IntComboItem item in AvailableSynchronisation)
       {
-        if (item.IntValue == (int)dataHandler.Synchronisation)
+        if (item.IntValue == (int)synchronisation)
         {
           this.selectedSynchronisation = item;
           break;
         }
       }
 
+      int loopbackMode = (int)dataHandler.LoopBackMode;
       foreach (IntComboItem item in AvailableLoopbackMode)
       {
-        if (item.IntValue == (int)dataHandler.LoopBackMode)
+        if (item.IntValue == loopbackMode)
         {
           this.selectedLoopbackMode = item;
           break;
         }
       }
 
+      int fm0Mode = (int)dataHandler.Fm0Mode;
       foreach (IntComboItem item in AvailableFm0Mode)
       {
-        if (item.IntValue == (int)dataHandler.Fm0Mode)
+        if (item.IntValue == fm0Mode)
         {
           this.selectedFm0Mode = item;
+          break;
         }
       }
     }
